Entity types come in parents and four-digit subtypes, but the only way to find a subtype's parent today is to divide by 100. That breaks for the 1000–1010 block (LoadingIndicator divides to PhotoPost) and for the unassigned numbers in between. The waypoint access point and underwater structure members also repeat the place subtypes under unrelated numbers, so nothing says which waypoint kind matches which place kind. Please give the enum's own project a single, correct way to get a parent and to move between the matching waypoint and place kinds, and keep the enum's values unchanged.

The enum carries its structure only in prose. The summary says that four-digit subtype values are parent × 100 + index, gives 2903 / 100 = 29 as the example, and then spends most of its length on the exceptions. LoadingIndicator and EndOfListIndicator both divide to 10, which is PhotoPost, and that is not their parent. The numbers 1005 to 1009 are not assigned at all. The Waypoint_AccessPoint_* and Waypoint_UnderwaterStructure_* members repeat the AccessPoint and UnderwaterStructure subtypes in a different order, so AccessPointBoatRamp at 2901 and Waypoint_AccessPoint_BoatRamps at 3326 cannot be paired by arithmetic. Each of these rules is written down, but no code applies them, so every caller that needs a parent or a counterpart has to get them right separately.

Elsewhere in the program this arithmetic already happens. The waypoint type extensions build a member as Waypoint * 100 + waypointType, and global search probably checks for underwater structures through a helper of its own. The next caller that wants the parent of an arbitrary value will most likely write (EntityType)((int)type / 100), and that returns PhotoPost for EndOfListIndicator. The comments warn about this, but the code does not prevent it.

My plan is a small static class, EntityTypeHierarchy, placed after the enum in the same file and namespace. It will offer GetParent, IsSubtype, TryGetPlaceSubtype and TryGetWaypointType. I am putting it here rather than in the utilities folder because the rules it encodes are the ones this file documents, and they should change together. If a value moves, the table sits next to it. I am using plain static methods rather than extension methods. There are probably EntityType extension methods already in another namespace, and I do not want a new name to become ambiguous for callers that import both.

GetParent first rejects any value that Enum.IsDefined does not recognise and returns Unknown for it. That covers (EntityType)1005 and also unassigned small numbers like 15. Next it returns the value unchanged if it is below 100, or if it falls between LoadingIndicator and Coordinate inclusive. I write those bounds with the member names instead of 1000 and 1010, so that growth of the block at its ends is visible in the code. In every other case it divides by 100. If the quotient is itself a defined member, that member is the result. If not, the result is Unknown, so the method never returns a number that has no name.

Here are some inputs under the current division rule and under GetParent. AccessPointFishingRockJetty (2903) gives 29, AccessPoint, in both cases. LocationMyLocation (501) gives Location (5) in both cases. Waypoint_Notes (3339) gives Waypoint (33) in both. EndOfListIndicator (1001) gives 10, PhotoPost, under plain division, while GetParent returns EndOfListIndicator itself. Coordinate (1010) divides to 10 as well, and GetParent returns Coordinate. A cast of 1005 divides to 10, and GetParent returns Unknown.

IsSubtype is defined in terms of GetParent: it is true when the parent is neither Unknown nor the value itself. Unknown (0) is below 100, so GetParent returns it unchanged, and IsSubtype is false. AccessPoint (29) is also false. AccessPointBridge (2908) is true. LoadingIndicator is false because it maps to itself. That is the point of excluding the block.

The waypoint pairing cannot be computed, so it has to be a table. I keep a single dictionary keyed by the waypoint member and build the reverse dictionary from it once, so the pairs are written down in only one place. The reverse is built with Dictionary.Add, which throws if two waypoint members ever point at the same place subtype. That failure appears in the static initializer the first time the class is used, which is the correct time to learn of a broken table. The forward dictionary is declared before the reverse, and C# runs static field initializers in textual order, so the forward table is populated by the time BuildReverse reads it.

The pairs follow the names. Anchorages pairs with AnchoragesForBoats, BoatRamps with BoatRamp, FishingJetties with FishingRockJetty, FishingFingers with Finger, and Fads with FishAggregatingDevice. The three underwater structure members map to their plural or singular equivalents. Waypoint_AccessPoint_WaterAccess needs a decision. There are eleven waypoint access point kinds and twelve access point subtypes. AccessPointBridge has no waypoint equivalent, and the only remaining match for WaterAccess is AccessPointStreamRiverLakeAccess. I record both facts in the member comments so that the next reader does not have to work the pairing out again.

Both Try methods wrap TryGetValue directly. When there is no match they return false, and the out parameter takes the default value, which for this enum is Unknown. That agrees with what Unknown already means in the file: no type was set. TryGetWaypointType(AccessPointBridge) returns false. TryGetWaypointType(AccessPoint) returns false because a parent has no counterpart. Waypoint_Marker, Waypoint_Fishing_* and the other waypoint members outside the two repeated families also return false from TryGetPlaceSubtype.

The enum itself is not changing. No value moves, no member is renamed, and nothing is added to the enum, so Enum.GetValues, ToString and Newtonsoft.Json's numeric output all stay as they are. Every existing use, including the property getters that return TackleGearProduct and the switch cases on Waypoint, compiles exactly as before. The new class needs System for Enum.IsDefined and System.Collections.Generic for Dictionary. The DataAnnotations import stays as it is.

Several comments must change so that they stay true and point to the code. In the top summary, the sentence about BoatRamp and BoatRamps now says that the pairing and parent derivation are handled in the new class. The LoadingIndicator comment now says that GetParent leaves the 1000–1010 block unchanged. The Coordinate comment, which already says Enum.IsDefined is false for 1005 to 1009, now adds that GetParent returns Unknown for those numbers. The Bridge and WaterAccess comments record their pairing status.

A test for this should iterate over Enum.GetValues and assert three things. For every member, GetParent returns either a defined member or Unknown, and it never returns PhotoPost for anything in the 1000 block. Every pair round-trips, so TryGetPlaceSubtype followed by TryGetWaypointType returns the starting member. Every Waypoint_AccessPoint_* and Waypoint_UnderwaterStructure_* member, selected by name prefix, appears in the table, and AccessPointBridge is the only AccessPoint subtype with no pair. The prefix check catches the case where someone adds a new waypoint access kind and does not add it to the table.

There are things I am deliberately not doing. I am not moving the Waypoint arithmetic out of the waypoint type extensions, and I am not rewriting the underwater structure check that global search uses. Those callers work today, and changing them falls outside this file. The new class gives them a correct target to move to later. I also considered storing the parent as an attribute on each member. That would add dozens of annotations and would still need an exception for the 1000 block, while a short rule plus one table covers all cases in less code.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace RenvaRex.Core.Enums
@@ -9,7 +11,8 @@
     /// Waypoint_AccessPoint_* and Waypoint_UnderwaterStructure_* members repeat the AccessPoint and
     /// UnderwaterStructure subtypes under other numbers and in another order. For example,
     /// AccessPointBoatRamp is 2901 but Waypoint_AccessPoint_BoatRamps is 3326, so neither maps to
-    /// the other by arithmetic. Declaration order is not value order: Waypoint (33) and PadusArea
+    /// the other by arithmetic; EntityTypeHierarchy below holds that pairing and derives parents of
+    /// subtypes. Declaration order is not value order: Waypoint (33) and PadusArea
     /// (34) are declared last, and Enum.GetValues returns members sorted by value. With default
     /// Newtonsoft.Json settings an enum is written as its number, so changing a value changes
     /// serialized output. Renaming a member changes what ToString returns, including the
@@ -193,7 +196,7 @@
         AccessPointAnchoragesForBoats = 2907,
 
         /// <summary>
-        /// Entity type for access point subtype bridges.
+        /// Entity type for access point subtype bridges. It has no Waypoint_AccessPoint_* counterpart.
         /// </summary>
         AccessPointBridge = 2908,
 
@@ -393,7 +396,8 @@
         Waypoint_AccessPoint_KayakAccess = 3331,
 
         /// <summary>
-        /// Entity type for waypoint type access point water access.
+        /// Entity type for waypoint type access point water access. Its counterpart is
+        /// AccessPointStreamRiverLakeAccess.
         /// </summary>
         Waypoint_AccessPoint_WaterAccess = 3332,
 
@@ -434,7 +438,8 @@
 
         /// <summary>
         /// Values from 1000 up do not follow the parent × 100 rule. 1000 / 100 is 10, which is
-        /// PhotoPost, and that is not a parent of this member.
+        /// PhotoPost, and that is not a parent of this member. EntityTypeHierarchy.GetParent returns
+        /// members of the 1000–1010 block unchanged.
         /// </summary>
         LoadingIndicator = 1000,
 
@@ -457,7 +462,8 @@
 
         /// <summary>
         /// 1005 to 1009 are unassigned. Casting those numbers to EntityType yields no named member,
-        /// and Enum.IsDefined returns false for them.
+        /// and Enum.IsDefined returns false for them. EntityTypeHierarchy.GetParent returns Unknown
+        /// for them.
         /// </summary>
         Coordinate = 1010,
 
@@ -481,4 +487,96 @@
         /// </summary>
         CoverImage = 36
     }
+
+    /// <summary>
+    /// Relations between EntityType members that the numbers alone do not give: the parent of a
+    /// four-digit subtype, and the pairing of the Waypoint_AccessPoint_* and
+    /// Waypoint_UnderwaterStructure_* members with the AccessPoint and UnderwaterStructure
+    /// subtypes they repeat. AccessPointBridge has no waypoint counterpart.
+    /// </summary>
+    public static class EntityTypeHierarchy
+    {
+        private static readonly Dictionary<EntityType, EntityType> WaypointToPlaceSubtype =
+            new Dictionary<EntityType, EntityType>
+            {
+                { EntityType.Waypoint_AccessPoint_Anchorages, EntityType.AccessPointAnchoragesForBoats },
+                { EntityType.Waypoint_AccessPoint_BeachAccess, EntityType.AccessPointBeachAccess },
+                { EntityType.Waypoint_AccessPoint_BoatRamps, EntityType.AccessPointBoatRamp },
+                { EntityType.Waypoint_AccessPoint_FishingPiers, EntityType.AccessPointFishingPier },
+                { EntityType.Waypoint_AccessPoint_FishingJetties, EntityType.AccessPointFishingRockJetty },
+                { EntityType.Waypoint_AccessPoint_FishingFingers, EntityType.AccessPointFinger },
+                { EntityType.Waypoint_AccessPoint_Marinas, EntityType.AccessPointMarina },
+                { EntityType.Waypoint_AccessPoint_KayakAccess, EntityType.AccessPointKayakAccess },
+                { EntityType.Waypoint_AccessPoint_WaterAccess, EntityType.AccessPointStreamRiverLakeAccess },
+                { EntityType.Waypoint_AccessPoint_OilPlatforms, EntityType.AccessPointOilPlatform },
+                { EntityType.Waypoint_AccessPoint_Fads, EntityType.AccessPointFishAggregatingDevice },
+                { EntityType.Waypoint_UnderwaterStructure_ArtificialReefs, EntityType.UnderwaterStructureArtificialReef },
+                { EntityType.Waypoint_UnderwaterStructure_FishAttractors, EntityType.UnderwaterStructureFishAttractor },
+                { EntityType.Waypoint_UnderwaterStructure_Shipwreck, EntityType.UnderwaterStructureShipwrecks },
+            };
+
+        private static readonly Dictionary<EntityType, EntityType> PlaceSubtypeToWaypoint =
+            BuildReverse(WaypointToPlaceSubtype);
+
+        /// <summary>
+        /// Returns the top-level kind that a value belongs to. Values below 100 and the 1000–1010
+        /// block are returned unchanged; four-digit subtypes give parent = value / 100. Values that
+        /// are not named members, and subtypes whose parent is not a named member, give Unknown.
+        /// </summary>
+        public static EntityType GetParent(EntityType type)
+        {
+            if (!Enum.IsDefined(typeof(EntityType), type))
+            {
+                return EntityType.Unknown;
+            }
+
+            var value = (int)type;
+            if (value < 100
+                || (value >= (int)EntityType.LoadingIndicator && value <= (int)EntityType.Coordinate))
+            {
+                return type;
+            }
+
+            var parent = value / 100;
+            return Enum.IsDefined(typeof(EntityType), parent) ? (EntityType)parent : EntityType.Unknown;
+        }
+
+        /// <summary>
+        /// True for four-digit subtypes such as LocationMyLocation or AccessPointBoatRamp.
+        /// </summary>
+        public static bool IsSubtype(EntityType type)
+        {
+            var parent = GetParent(type);
+            return parent != EntityType.Unknown && parent != type;
+        }
+
+        /// <summary>
+        /// Finds the AccessPoint or UnderwaterStructure subtype that a Waypoint_AccessPoint_* or
+        /// Waypoint_UnderwaterStructure_* member repeats. Returns false for every other value.
+        /// </summary>
+        public static bool TryGetPlaceSubtype(EntityType waypointType, out EntityType placeSubtype)
+        {
+            return WaypointToPlaceSubtype.TryGetValue(waypointType, out placeSubtype);
+        }
+
+        /// <summary>
+        /// Finds the Waypoint_* member that repeats an AccessPoint or UnderwaterStructure subtype.
+        /// Returns false for every other value, including AccessPointBridge.
+        /// </summary>
+        public static bool TryGetWaypointType(EntityType placeSubtype, out EntityType waypointType)
+        {
+            return PlaceSubtypeToWaypoint.TryGetValue(placeSubtype, out waypointType);
+        }
+
+        private static Dictionary<EntityType, EntityType> BuildReverse(Dictionary<EntityType, EntityType> source)
+        {
+            var reverse = new Dictionary<EntityType, EntityType>();
+            foreach (var pair in source)
+            {
+                reverse.Add(pair.Value, pair.Key);
+            }
+
+            return reverse;
+        }
+    }
 }
